The Bayern overall points are meant to lie between a Betrieb's BaseRiskPoints and BaseRiskPointsBis, but nothing holds them there. When the position points add up to more than the checklist definition allows, or to less than zero, the result lands outside the range without any sign of it. Callers should be able to ask for a result that stops at the nearer end of the range. This must be opt-in: without it, every overall result stays exactly as today. The raw checklist sum stays unlimited either way, so an implausible score remains recognisable.

The overall calculation maps a checklist score onto the base risk range of the Betrieb. It starts at BaseRiskPoints and adds the width of the range multiplied by totalPoints and divided by maxPoints, then rounds. That is a plain straight line. It meets BaseRiskPoints at a score of 0 and BaseRiskPointsBis at a score of maxPoints, and nothing stops it from continuing beyond either point.

The two numbers that form the ratio have different origins. As the header says, maxPoints comes from the checklist definition, as the highest reachable risk per row, while totalPoints is the sum of the position points in the assessment. Nothing in the formula makes them agree. An assessment filled in against an earlier definition, or a position whose row adds nothing to the maximum, could probably push the sum above maxPoints. The scaled value then leaves the range silently.

Take a range from 10 to 15 and a maxPoints of 20. A sum of 12 gives 10 + 5 * 12 / 20, which is 13, and that is fine. A sum of 24 gives 16 today, one point above the upper end. A sum of -4 gives 9, one point below the lower end. With the option on, the same three sums give 13, 15 and 10; with it off they keep giving 13, 16 and 9.

I make this an option and leave it off, because the present values may already be in use. The document risk assessment controller creates the class with a plain parameterless constructor, and a test expects 28 from an instance made the same way. Changing the result for everyone could shift assessments that were accepted earlier. A settable bool property keeps that construction valid and lets a caller switch the limit on in an object initializer, which a required constructor argument would not allow.

The limit belongs on the score, not on the finished result. Limiting the result would mean comparing it with BaseRiskPoints and BaseRiskPointsBis, and that only works if the first is the smaller of the two. Holding totalPoints between 0 and maxPoints works for either order, since the line then cannot leave the segment between its two ends. With a range entered as 15 to 10 and a sum of 24 against 20, today's value is 9 and the limited one is 10.

The place for it is after the early return for a maxPoints of 0. That branch already yields the rounded BaseRiskPoints, which is the lower end of the range, so it needs no limiting and keeps its behaviour whether the option is on or not. Should maxPoints ever be negative, taking the smaller value first and then the larger of that and 0 leaves a score of 0, so the result is again the lower end and not something arbitrary.

Rounding stays the last step. If an end of the range is fractional, say 12.5, a limited score at that end still comes out as 13, because Math.Round works away from zero at the midpoint. I keep it that way: the unlimited calculation gives the same 13 for a sum that exactly equals maxPoints, and a second rounding rule just for the limited case would be harder to explain. The description of the option has to say so, otherwise the 13 looks like a mistake.

CalculateCheckListPoints stays untouched by the option. It returns the plain sum of the position points, and that is the one number that reveals that a score does not fit its checklist. If it were limited too, a caller could no longer tell a full score from an excessive one. Since both methods sit on the same object, I state this difference in their comments and in the header, which currently describes the mapping without mentioning what happens outside 0..max.

Tests should pin down the default first: a sum above maxPoints and a negative sum must give the same values as now when the option is not set. With it set, the same inputs should land on the upper and lower end, a sum inside the range should be unaffected, and a sum equal to maxPoints should give the upper end in both modes. A reversed range and a checklist with a maxPoints of 0 are worth one case each, as is a check that the raw sum ignores the option.

@@ -2,8 +2,10 @@
  * Computes Bayern risk points by scaling a checklist score into the Betrieb's base risk range.
  * CalculateOverallPoints deserializes the checklist definition and sums the highest reachable risk
  * per row through FindMaxPoints. It then maps the summed position points linearly from 0..max onto
- * BaseRiskPoints..BaseRiskPointsBis, rounding away from zero. CalculateCheckListPoints returns
- * only the raw sum of position points.
+ * BaseRiskPoints..BaseRiskPointsBis, rounding away from zero. A sum outside 0..max leads past the
+ * ends of that range, unless LimitToBaseRiskRange is set, which stops it at the nearer end.
+ * CalculateCheckListPoints returns only the raw sum of position points, with or without that
+ * option.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,19 @@
 {
     public class RiskAssessmentPointsCalculationBayern : IRiskAssessmentPointsCalculation
     {
+        #region Options
+
+        /// <summary>
+        /// Keeps the overall points between BaseRiskPoints and BaseRiskPointsBis. When set, a sum of
+        /// position points below 0 counts as 0 and a sum above the highest reachable risk counts as
+        /// that risk, so the result stops at the nearer end of the range. The limit applies before
+        /// rounding, so a fractional end is still rounded to a whole number.
+        /// Off by default: the sum is then scaled as it is, even past the ends of the range.
+        /// </summary>
+        public bool LimitToBaseRiskRange { get; set; }
+
+        #endregion
+
         #region IRiskAssessmentPointsCalculation Members
 
         /// <summary>
@@ -40,6 +55,12 @@
             return localPoints;
         }
 
+        /// <summary>
+        /// Scales the summed position points into the base risk range of the Betrieb and rounds the
+        /// result. Position points that do not fit the checklist definition, for example a sum above
+        /// its highest reachable risk, give a result outside the range unless LimitToBaseRiskRange
+        /// is set.
+        /// </summary>
         public double CalculateOverallPoints(RiskAssessmentResult temporaryRiskAssessmentResult)
         {
             if (temporaryRiskAssessmentResult != null && temporaryRiskAssessmentResult.RiskAssessmentPositions != null && temporaryRiskAssessmentResult.Betrieb != null && temporaryRiskAssessmentResult.RisikoBeurteilungsartenCatalogEntry != null && temporaryRiskAssessmentResult.RisikoBeurteilungsartenCatalogEntry.CheckListCatalogEntry != null)
@@ -54,6 +75,11 @@
                 if (maxPoints == 0)
                     return Math.Round(points, MidpointRounding.AwayFromZero);
 
+                // The score is limited rather than the result, so it does not matter which end of the
+                // base risk range is the larger one.
+                if (LimitToBaseRiskRange)
+                    totalPoints = Math.Max(0, Math.Min(totalPoints, maxPoints));
+
                 //=if(D38 - D37 > 5; "[Wert D38-D37 fehlerhaft]";JA([Rohrwert Bereich von2]+(([Rohrwert Bereich bis2]
                 //-[Rohrwert Bereich von2])*K22/Risikobewertung!N23)))
                 return Math.Round(points + ((temporaryRiskAssessmentResult.Betrieb.BaseRiskPointsBis - temporaryRiskAssessmentResult.Betrieb.BaseRiskPoints) * totalPoints) / maxPoints, MidpointRounding.AwayFromZero);
@@ -62,6 +88,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the raw sum of the position points. LimitToBaseRiskRange has no effect here, so a
+        /// sum that does not fit the checklist definition stays recognisable.
+        /// </summary>
         public double CalculateCheckListPoints(RiskAssessmentResult temporaryRiskAssessmentResult)
         {
             if(temporaryRiskAssessmentResult != null && temporaryRiskAssessmentResult.RiskAssessmentPositions != null)
